The stars in the space warp background are drawn as lone single dots, so a still frame shows no hint of their outward rush. Give each star a short trail that fades behind it along its path, while the stars keep their present position, brightness and speed.

Today spaceWarpStars clears the canvas and draws exactly one pixel per star, at angle ray + a and distance (i * 7 + a * 60) % 70, with brightness 100 + dist * 2. Nothing of the previous frame survives the fill, so the warp only reads as motion when frames are compared. The effect needs some record of where each star has just been.

That record needs no storage, because a star's place depends only on the angle. One frame back, the angle is smaller by 0.02 and the distance by 0.02 * 60, which is 1.2 cells. I can therefore compute the last four places directly. Leaving out the fill and letting old pixels linger would be simpler, but they would never fade. A straight streak towards the centre would ignore the turning of the field. The trail has to use the same step as the loop, so I name that step once and hand it to the drawing routine, which keeps the two from drifting apart.

The edge case is the wrap. A star that has just restarted near the centre came from the outer rim, and its trail must not jump there, so it stops once the past distance goes below zero. I draw the trail before the star itself, so a star's own pixel always wins over its trail. Within a couple of cells of the centre, one star's trail may still cross another star, which is harmless. The very first frame shows trails for places no star was drawn at, which simply makes the effect start in full swing.

For i = 3 and a = 1.0, the distance is 11 and the present lines draw one pixel of brightness 122. The new lines draw that same pixel, plus pixels at 9.8, 8.6, 7.4 and 6.2 with brightness 97, 73, 48 and 24. For i = 0 and a = 0.05, the distance is 3, so only 1.8 and 0.6 get trail pixels, because the next step would be -0.6. A test should pin down both cases, and that the star's own pixel is unchanged.

@@ -51,18 +51,22 @@
             }
             lastTickCount = GameEngine.Frame;
             frame++;
-            spaceWarpStars(angle);
+            // Shared with the drawing routine, which steps back by it to place the trails.
+            const double turn = 0.02;
+            spaceWarpStars(angle, turn);
 
             // The angle grows 0.02 per drawn frame, which moves every star 1.2 cells outwards per
             // frame through the a * 60 term.
-            angle += 0.02;
-
-            ctx.flush(layer);
-        }
-
-        // Stars on fixed rays from the centre, pushed outwards as the angle grows.
-        void spaceWarpStars(double a)
-        {
+            angle += turn;
+
+            ctx.flush(layer);
+        }
+
+        // Stars on fixed rays from the centre, pushed outwards as the angle grows. Each one drags a
+        // fading trail over the places it held in the last few frames.
+        void spaceWarpStars(double a, double turn)
+        {
+            const int trail = 4;
             ctx.fillAll();
             for (var i = 0; i < 60; i++)
             {
@@ -71,7 +75,17 @@
                 // (a = 1.0) it is (21 + 60) % 70 = 11. Brightness 100 + dist * 2 therefore stays
                 // between 100 and 240, inside the byte range.
                 var dist = (i * 7 + a * 60) % 70;
-                ctx.drawPixel(canvas.w / 2 + Math.Cos(ray + a) * dist, canvas.h / 2 + Math.Sin(ray + a) * dist, (byte)(100 + dist * 2));
+                var glow = 100 + dist * 2;
+                for (var k = 1; k <= trail; k++)
+                {
+                    // Below zero the star was still at the outer rim, so the trail ends here.
+                    var past = dist - k * turn * 60;
+                    if (past < 0)
+                        break;
+                    var pastRay = ray + a - k * turn;
+                    ctx.drawPixel(canvas.w / 2 + Math.Cos(pastRay) * past, canvas.h / 2 + Math.Sin(pastRay) * past, (byte)(glow * (1 - k / (trail + 1.0))));
+                }
+                ctx.drawPixel(canvas.w / 2 + Math.Cos(ray + a) * dist, canvas.h / 2 + Math.Sin(ray + a) * dist, (byte)glow);
             }
         }
     });
